The shipment remark page writes out the insert into 基础信息_单据备注 twice: once when a new row is saved, and once when the remaining rows are put back after a delete. The two copies assemble the same column list, values and parameters in nearly the same words, and really differ only in where 行号 comes from. Any change to how a remark row is stored has to be made in both, and a miss would make added and re-inserted rows differ. Please have the statement composed in one place, with the stored data and messages staying exactly as they are.

The page composes an insert into 基础信息_单据备注 in two places. One runs when a newly added row is saved and takes the last row of the table. The other runs inside the loop that puts the remaining rows back after a delete. Both start from the same fixed values, 'SHP', the bill ID and '******', then walk over the table columns and extend two strings, one with field names and one with values, and finally format them into the same command text.

Reading the two column loops next to each other, I find only one difference that matters. The save path writes the 行号 found in the row, while the delete path ignores it and writes the counter j. 行序 goes in as literal numeric text in both. Every other column becomes a parameter called @Value plus the column index in both. The rest is variation in layout: one loop merges 行号 and 行序 into a single condition, the other gives each its own branch, and the loop variables have different names.

That is awkward because the rule for storing a remark row is a single rule. If a column needed different treatment, or a fixed value changed, both copies would have to follow. Missing one would not fail loudly. A row would be stored one way when added and another way after a neighbouring row is deleted and the rows are inserted again, and nobody would connect the two.

So I want one private method, SetInsertCommand, that prepares a given SqlCommand for one row of the table. It receives the command, the table, the row index, the text to use for 行号 and the bill ID. Passing the row number in as text expresses the one real difference as an argument, so the method does not have to know whether it is serving an add or a renumbering.

I also consider having the method execute the statement, since both callers go on to a try block with ExecuteNonQuery. I decide against it. The delete path rolls back its transaction in the catch and the save path has its own handling, so a shared execute step would need to know about transactions and alerts. Composing the command is the part that is truly the same, and stopping there leaves each caller's error handling alone.

Another option is a plain constant insert statement with five named parameters, which would be shorter still. But the present code derives the field names from each column's Caption and sends 行号 and 行序 as literal text. Turning those into parameters would change what is sent to the server, including how an empty value behaves. For a change that is only meant to remove repetition, I prefer to keep the statement identical down to the characters.

Take a save first. Suppose the table has three rows and the last one holds 行号 3, 行序 1.5, a blank title and the remark "x", with the columns in the order 行号, 行序, 标题, 备注. The present lines give values('SHP',@BillID,'******',3,1.5,@Value2,@Value3), with @Value2 as an empty string and @Value3 as "x". With the shared method, the save path passes index 2 and the text "3", and the same statement and the same parameters come out.

Now a delete. Suppose rows 1, 2 and 3 exist, row 2 has been taken out of the table, and the old third row has 行序 2.5. It now sits at index 1. The present loop reaches it with j equal to 2 and writes 2,2.5,@Value2,@Value3 after the fixed values. In the new loop the index is 1, so the row number passed is the text of i + 1, again "2", and the statement is the same.

This also shows that j is not needed. It starts at 1, the loop index starts at 0, and both grow by one on each successful pass. The only way out in between is the return after a failed insert, where j no longer matters. Using i + 1 directly removes a second counter that a reader has to check against the first.

Clearing the parameters needs some care. The delete path reuses one command for all rows and clears its parameters on each pass, otherwise @BillID and the @Value names would be added twice. I move that clearing into the shared method, ahead of adding @BillID, so that a caller cannot forget it. On the save path it has nothing to do before the first parameter is added, because the only parameters in the replaced lines are the ones the method now adds itself.

Empty values have to behave as they do today. A DBNull title or remark turns into an empty string through ToString and is stored as such, and the new method does the same. An empty 行序 would leave a gap between two commas in the values and the server would reject the statement. That is equally true of the present lines on both paths, and I leave it that way, since changing it would be a decision about behaviour and not part of this cleanup.

The bill ID stays with the callers. The save path passes its local strBillID, and the delete path goes on passing the value it reads from ViewState under "strBillID". The save path also still puts the ID into ViewState before composing the statement, which matters because the comment there says AddLog needs it to find the inserted row again. None of that belongs in a method whose only job is to fill a command.

The comments that explain the statement move along with it: why two columns are literal text, what becomes of DBNull, and the worked example with a third row. The note about closing the gap left by a deleted row stays in the delete loop, because that is where the new number is now chosen. The string declarations in both callers go away, as nothing there builds strings any more.

A test should pin down the command text and the parameters for one row, once with its own 行号 and once with a different number passed in, and should prepare the same command twice to show that no parameter is left over. Since the method is private, it is probably easier to check through the page against a test database: add a third row, delete the second, and confirm that the remaining rows are numbered 1 and 2 with their 行序, 标题 and 备注 unchanged.

@@ -333,47 +333,12 @@
 			// The last row is the one that AddRow has just filled.
 			i = tempdt.Rows.Count - 1;  //最后一行
 
-			string strDtField = null;             //字段名
-			string strDtFieldValue = null;        //字段名的值
 			string strBillID;
 			strBillID = GetBillID(this.ViewState["strRemarkShipmentID"].ToString());
 			// AddLog needs this bill ID to find the inserted row again.
 			this.ViewState.Add("strBillID", strBillID);
 
-			strDtField = "单据种类";
-			strDtFieldValue = "'SHP'";
-
-			strDtField = strDtField + ",单据号";
-			strDtFieldValue = strDtFieldValue + ",@BillID";
-			sqlcmd.Parameters.Add(new SqlParameter("@BillID", strBillID));
-			
-			strDtField = strDtField + ",组群码";
-			strDtFieldValue = strDtFieldValue + ",'******'";
-
-			for (int j = 0; j < tempdt.Columns.Count; j++)
-			{
-				// 行号 and 行序 go into the SQL as literal numeric text, while the other columns
-				// become parameters named by column index. For example, 标题 at index 2 becomes
-				// @Value2.
-				if (tempdt.Columns[j].Caption.ToString() == "行号" || tempdt.Columns[j].Caption.ToString() == "行序")
-				{
-					strDtField = strDtField + "," + tempdt.Columns[j].Caption.ToString();
-					strDtFieldValue = strDtFieldValue + "," + tempdt.Rows[i][j].ToString();
-				}
-				else
-				{
-					strDtField = strDtField + "," + tempdt.Columns[j].Caption.ToString();
-					strDtFieldValue = strDtFieldValue + ",@Value" + j.ToString();
-					// A DBNull value gives "" through ToString, so a blank title or remark is
-					// stored as an empty string.
-					sqlcmd.Parameters.Add(new SqlParameter("@Value" + j.ToString(), tempdt.Rows[i][j].ToString()));
-				}
-			}
-
-			// With a third row whose 行序 is 1.5, this gives: insert into
-			// 基础信息_单据备注(单据种类,单据号,组群码,行号,行序,标题,备注)
-			// values('SHP',@BillID,'******',3,1.5,@Value2,@Value3).
-			sqlcmd.CommandText = string.Format(@" insert into  基础信息_单据备注({0}) values({1})", strDtField, strDtFieldValue);
+			SetInsertCommand(sqlcmd, tempdt, i, tempdt.Rows[i]["行号"].ToString(), strBillID);
 
 			try
 			{
@@ -390,6 +355,47 @@
 
 			sqlConnection1.Close();
 			return 0;
+		}
+
+		//生成插入一行备注资料的SQL命令
+		private void SetInsertCommand(SqlCommand sqlcmd, DataTable tempdt, int iRow, string strRowNo, string strBillID)
+		{
+			// Shared by SaveAddRow and DeleteRow. strRowNo is written as 行号 in place of the value
+			// in the table. The parameters are cleared first so that one command can serve
+			// several rows.
+			string strDtField = "单据种类,单据号,组群码";           //字段名
+			string strDtFieldValue = "'SHP',@BillID,'******'";      //字段名的值
+			sqlcmd.Parameters.Clear();
+			sqlcmd.Parameters.Add(new SqlParameter("@BillID", strBillID));
+
+			for (int j = 0; j < tempdt.Columns.Count; j++)
+			{
+				// 行号 and 行序 go into the SQL as literal numeric text, while the other columns
+				// become parameters named by column index. For example, 标题 at index 2 becomes
+				// @Value2.
+				string strCaption = tempdt.Columns[j].Caption.ToString();
+				strDtField = strDtField + "," + strCaption;
+				if (strCaption == "行号")
+				{
+					strDtFieldValue = strDtFieldValue + "," + strRowNo;
+				}
+				else if (strCaption == "行序")
+				{
+					strDtFieldValue = strDtFieldValue + "," + tempdt.Rows[iRow][j].ToString();
+				}
+				else
+				{
+					strDtFieldValue = strDtFieldValue + ",@Value" + j.ToString();
+					// A DBNull value gives "" through ToString, so a blank title or remark is
+					// stored as an empty string.
+					sqlcmd.Parameters.Add(new SqlParameter("@Value" + j.ToString(), tempdt.Rows[iRow][j].ToString()));
+				}
+			}
+
+			// With a third row whose 行序 is 1.5, this gives: insert into
+			// 基础信息_单据备注(单据种类,单据号,组群码,行号,行序,标题,备注)
+			// values('SHP',@BillID,'******',3,1.5,@Value2,@Value3).
+			sqlcmd.CommandText = string.Format(@" insert into  基础信息_单据备注({0}) values({1})", strDtField, strDtFieldValue);
 		}
 
 		//添加成功的系统日志
@@ -494,59 +500,15 @@
 
 
 			//向表【基础信息_单据备注】插入出货计划备注资料更新行
-			string strDtField;             //字段名
-			string strDtFieldValue;        //字段名的值
 			// If the last row was deleted, nothing is inserted and the commit leaves the bill with
 			// no remark rows.
 			if (tempdt != null && tempdt.Rows.Count != 0)
 			{
-				strDtField = null;
-				strDtFieldValue = null;
-
-				// j is the new consecutive row number given to each remaining row.
-				int j = 1;
-
 				for (i = 0; i < tempdt.Rows.Count; i++)
 				{
-					strDtField = null;
-					strDtFieldValue = null;
-					// The same command is used for every row, so its parameters are cleared each
-					// time. Otherwise @BillID and @ValueN would be added twice.
-					sqlcmd.Parameters.Clear();
-
-					strDtField = "单据种类";
-					strDtFieldValue = "'SHP'";
-
-					strDtField = strDtField + ",单据号";
-					strDtFieldValue = strDtFieldValue + ",@BillID";
-					sqlcmd.Parameters.Add(new SqlParameter("@BillID", this.ViewState["strBillID"].ToString()));
-
-					strDtField = strDtField + ",组群码";
-					strDtFieldValue = strDtFieldValue + ",'******'";
-
-					for (int m = 0; m < tempdt.Columns.Count; m++)
-					{
-						if (tempdt.Columns[m].Caption.ToString() == "行序")
-						{
-							strDtField = strDtField + "," + tempdt.Columns[m].Caption.ToString();
-							strDtFieldValue = strDtFieldValue + "," + tempdt.Rows[i][m].ToString();
-						}
-						else if (tempdt.Columns[m].Caption.ToString() == "行号")
-						{
-							strDtField = strDtField + ",行号";
-							// The stored 行号 is ignored here and j is used instead, which closes
-							// the gap left by the deleted row.
-							strDtFieldValue = strDtFieldValue + "," + j.ToString();
-						}
-						else
-						{
-							strDtField = strDtField + "," + tempdt.Columns[m].Caption.ToString();
-							strDtFieldValue = strDtFieldValue + ",@Value" + m.ToString();
-							sqlcmd.Parameters.Add(new SqlParameter("@Value" + m.ToString(), tempdt.Rows[i][m].ToString()));
-						}
-					}
-
-					sqlcmd.CommandText = string.Format(@" insert into  基础信息_单据备注({0}) values({1})", strDtField, strDtFieldValue);
+					// The stored 行号 is ignored here and i + 1 is used instead, which closes the
+					// gap left by the deleted row.
+					SetInsertCommand(sqlcmd, tempdt, i, (i + 1).ToString(), this.ViewState["strBillID"].ToString());
 					try
 					{
 						sqlcmd.ExecuteNonQuery();
@@ -558,7 +520,6 @@
 						sqlConnection1.Close();
 						return -1;
 					}
-					j = j + 1;
 				}
 
 			}
